The login flow can be started several times during one stay in the login system. As soon as the five UI components it needs exist, every further scene load starts it again, and so does the end of the scene change. A scene change that finishes after the player has left login can start it too, and components remembered from an earlier stay can count as ready on the next. Login should start once per stay, as soon as that stay's required UI is there, and never after leaving. Account, notice and register must remain optional.

There are two routes into StartLogin today. OnUILoaded runs for every scene load, refreshes the one field whose scene name matches, and then tests five fields against null. The delegate stored in m_loadSceneFinish looks up all eight components again and makes the same test. Neither route remembers that login has already begun, so the test asks whether the UI is complete now, when the useful question is whether it has just become complete for the first time.

A concrete sequence shows it. Suppose the eight UI scenes load one after another and LoginBind is the last. When it loads, m_uiLoginBind becomes non-null, the five-way test passes and GameLogin.Instance.Start runs. Then the controller reports that the change is finished, the delegate finds the same five components, and Start runs a second time. If LoginNotice happens to arrive after LoginBind, its load passes the test as well and the count is three. I want one in both orders.

I don't know that a second GameLogin start is harmless. It receives the login and pay singletons, and it probably sets up state that a player may already be part way through. That still has to be checked in GameLogin, but this class should not depend on the answer. It is the one that knows when the UI became ready, so it is the right place to guarantee a single start.

The second problem is what happens after leaving. UnLoadScene unsubscribes OnUILoaded, but nothing there touches the finish delegate, which captures this system and carries on as if login were still current. If the player leaves while the change is still running and the five components are alive when it finishes, login starts from outside the login system. If they are already destroyed, the lookups give null and nothing happens, so the present outcome depends on timing.

The third problem comes from re-entry. The game keeps one LoginSys and hands it out again, and the Login state is mapped to this class, so the same object's fields carry over from one stay to the next. LoadScene does not clear them. If the old scenes are still alive when the first scene of the new change loads, all five fields are non-null and login starts against the old UI. Whether the old scenes really linger that long depends on the controller, but clearing what we remember costs almost nothing.

All three come down to missing knowledge about where we are in the stay. A single boolean for "already started" would fix the duplicates, but it would not tell a late finish callback that the stay is over. Two booleans would allow a combination that makes no sense, started but not entered. I prefer one small enum, LoginPhase, with Idle, Loading and Started. LoadScene moves it to Loading, the first complete check moves it to Started, and UnLoadScene moves it back to Idle.

The obvious alternative is to start only from the finish callback and ignore the scene-load route. That gives one start too, but it delays login until the whole change is done, including the three optional scenes, whereas today it begins as soon as the fifth required component appears. Another option is to unsubscribe OnUILoaded after the first start, but the finish callback would still need its own guard, and the optional components would no longer be refreshed by later loads. Keeping both routes and sending them through one gate preserves the earliest moment.

I also don't want to set m_loadSceneFinish to null on leaving. The controller is shared, another system may have stored its own callback there by then, and I would have to check whether the controller tolerates an empty one. Leaving the callback in place and having it return at once when the phase is Idle avoids both questions. One case remains: if the player leaves and comes back before the first change reports its end, that report arrives during the new stay. It then performs an ordinary lookup and can start login only if all five components exist, and still only once.

Since both routes need the same gate, the five-way condition should exist only once. At present each UI scene is spelled out as a field, as a lookup in the delegate and as an if in the handler, and the required ones appear in two copies of the long condition. Clearing the fields on entry would add yet another list of eight. I would rather describe each scene once, with its name, its component type and whether login needs it, and let clearing, lookup and the check walk that table. UILogin, UIServerList, UILoginDaldanex, UILoginSDKNoUI and UILoginBind are required. UIAccount, UILoginNotice and UIRegister are not, exactly as in the present condition.

The table holds component types as System.Type, so the lookup becomes the non-generic FindObjectOfType, which searches for active objects just as the generic form does. The found component is stored as UnityEngine.Object and not as plain object. That matters because Unity overloads == for its own objects, so a destroyed component compares equal to null, while a plain object reference would use reference equality and treat a destroyed component as present. Net has no UI component to wait for, so it gets no row, and I leave the StartChange call as it stands.

Order matters in two spots. In LoadScene the clearing and the move to Loading come before the subscription and before StartChange, so a scene that completes immediately meets a clean table and the right phase. In the gate the phase becomes Started before StartLogin is called, so if the login flow itself causes a scene load, the nested handler finds the gate closed. The price is that an exception thrown inside GameLogin's start is not retried on the next scene load, which I accept, because an accidental retry is the very behaviour I am removing.

With the new logic, the first example gives one start whichever of LoginBind and LoginNotice loads last. When the fifth required component appears, the phase goes from Loading to Started and Start runs. A later LoginNotice load still refreshes its own row, but the gate returns at once, and so does the one behind the finish callback. If the player leaves before the change finishes, the phase is Idle, and the callback returns before looking anything up. On re-entry every row begins as null, so a Net load alone can no longer start login, even if the old scenes are still alive.

If a required component is never found, login still does not start, as today. The finish callback keeps its value here: if some scene was already loaded and raises no load event, or its component was not yet active when it loaded, the full lookup at the end catches it. That is why the callback keeps searching all eight rows instead of relying on what the handler recorded.

Tests should count GameLogin starts. With the five required scenes loaded in any order and then the finish callback, the count is one, and it is reached at the fifth scene, not at the callback. Leaving out the account, notice and register scenes must still give one, and leaving out any one required scene must give zero. Leaving before the callback fires must give zero even while the components are alive. Entering, leaving and entering again must give one start for each stay, and the second must wait for the new scenes to load or for the finish callback.

@@ -1,10 +1,10 @@
 /*
  * Drives the login game system. On entering, it asks the scene-change controller to load the login
  * UI scenes and Net, finds their UI components as they load, and starts the login flow once the
- * five it needs exist. Two paths fill the UI fields: the SceneManager.sceneLoaded handler, per
- * scene, and the controller's finish callback, once for all; either can call StartLogin. Each
- * system update then passes the current time to the login flow. Leaving the system removes the
- * scene-load handler.
+ * five it needs exist. Two paths fill the UI table: the SceneManager.sceneLoaded handler, per
+ * scene, and the controller's finish callback, once for all; whichever first sees all five starts
+ * the flow, at most once per stay in the system. Each system update passes the current time to the
+ * login flow. Leaving the system removes the scene-load handler and disarms the finish callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +34,49 @@
     private const string m_uiNetPath            = "Net";
 
     /// <summary>
-    /// Each stays null until its scene has loaded and FindObjectOfType finds the component there.
-    /// </summary>
-    private UILogin         m_uiLogin           = null;
-    private UIAccount       m_uiAccount         = null;
-    private UILoginNotice   m_uiLoginNotice     = null;
-    private UIRegister      m_uiRegister        = null;
-    private UIServerList    m_uiServerList      = null;
-    private UILoginDaldanex    m_uiLoginDaldanex      = null;
-    private UILoginSDKNoUI  m_uiLoginSDKNoUI    = null;
-    private UILoginBind     m_uiLoginBind       = null;
+    /// One login UI scene: the component to find in it, and whether login has to wait for it.
+    /// </summary>
+    private class LoginUIScene
+    {
+        public readonly string SceneName;
+        public readonly System.Type UIType;
+        public readonly bool Required;
+        // Null until found. Kept as a Unity object so that a destroyed one also equals null.
+        public UnityEngine.Object Found = null;
+
+        public LoginUIScene(string sceneName, System.Type uiType, bool required)
+        {
+            SceneName = sceneName;
+            UIType = uiType;
+            Required = required;
+        }
+
+        public void Find()
+        {
+            Found = GameObject.FindObjectOfType(UIType);
+        }
+    }
+
+    private enum LoginPhase
+    {
+        Idle,       // outside the login system
+        Loading,    // entered, login not started yet
+        Started     // login started during this stay
+    }
+
+    private readonly LoginUIScene[] m_loginUIs = new LoginUIScene[]
+    {
+        new LoginUIScene(m_uiLoginPath,         typeof(UILogin),         true),
+        new LoginUIScene(m_uiLoginAccountPath,  typeof(UIAccount),       false),
+        new LoginUIScene(m_uiLoginNoticePath,   typeof(UILoginNotice),   false),
+        new LoginUIScene(m_uiLoginRegisterPath, typeof(UIRegister),      false),
+        new LoginUIScene(m_uiServerPath,        typeof(UIServerList),    true),
+        new LoginUIScene(m_uiLoginDaldanexPath, typeof(UILoginDaldanex), true),
+        new LoginUIScene(m_uiLoginSDKNoUIPath,  typeof(UILoginSDKNoUI),  true),
+        new LoginUIScene(m_uiLoginBindPath,     typeof(UILoginBind),     true),
+    };
+
+    private LoginPhase m_loginPhase = LoginPhase.Idle;
 
     #region 继承方法
 
@@ -60,28 +93,16 @@
 
     private void LoadScene()
     {
+        // Each stay begins clean, so components of an earlier one cannot count as ready.
+        foreach (LoginUIScene ui in m_loginUIs)
+        {
+            ui.Found = null;
+        }
+        m_loginPhase = LoginPhase.Loading;
         // Subscribed before StartChange so that scenes finishing during the change are seen;
         // UnLoadScene removes it.
         SceneManager.sceneLoaded += this.OnUILoaded;
-        // Runs when the controller finishes the change: it looks up all eight components again and
-        // starts login only if login, server list, Daldanex, SDK-no-UI and bind were found;
-        // account, notice and register may be missing.
-        UnitySingleton<SceneChangeController>.Instance.m_loadSceneFinish = delegate()
-        {
-            m_uiLogin           = GameObject.FindObjectOfType<UILogin>();
-            m_uiAccount         = GameObject.FindObjectOfType<UIAccount>();
-            m_uiLoginNotice     = GameObject.FindObjectOfType<UILoginNotice>();
-            m_uiRegister        = GameObject.FindObjectOfType<UIRegister>();
-            m_uiServerList      = GameObject.FindObjectOfType<UIServerList>();
-            m_uiLoginDaldanex      = GameObject.FindObjectOfType<UILoginDaldanex>();
-            m_uiLoginSDKNoUI    = GameObject.FindObjectOfType<UILoginSDKNoUI>();
-            m_uiLoginBind       = GameObject.FindObjectOfType<UILoginBind>();
-
-            if (m_uiLogin != null && m_uiServerList != null && m_uiLoginDaldanex != null && m_uiLoginSDKNoUI != null && m_uiLoginBind != null)
-            {
-                StartLogin();
-            }
-        };
+        UnitySingleton<SceneChangeController>.Instance.m_loadSceneFinish = this.OnLoadSceneFinish;
         // Net is loaded alongside the login scenes but has no UI field here.
         UnitySingleton<SceneChangeController>.Instance.StartChange(
             new List<string>
@@ -102,55 +123,65 @@
     {
         // Without this, the handler keeps firing for scenes loaded after the system is left.
         SceneManager.sceneLoaded -= this.OnUILoaded;
-    }
-
-    /// <summary>
-    /// Called for every scene load; it refreshes only the field whose scene name matches, then runs
-    /// the same five-component check, so once all five exist, each later scene load calls
-    /// StartLogin again.
+        // The controller may still hold the finish callback; in Idle it does nothing.
+        m_loginPhase = LoginPhase.Idle;
+    }
+
+    /// <summary>
+    /// Called for every scene load; it refreshes only the component whose scene name matches.
     /// </summary>
     private void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
     {
-        if (scene.name == m_uiLoginPath)
-        {
-            m_uiLogin = GameObject.FindObjectOfType<UILogin>();
-        }
-        if (scene.name == m_uiLoginAccountPath)
-        {
-            m_uiAccount = GameObject.FindObjectOfType<UIAccount>();
-        }
-        if (scene.name == m_uiLoginNoticePath)
-        {
-            m_uiLoginNotice = GameObject.FindObjectOfType<UILoginNotice>();
-        }
-        if (scene.name == m_uiLoginRegisterPath)
-        {
-            m_uiRegister = GameObject.FindObjectOfType<UIRegister>();
-        }
-        if (scene.name == m_uiServerPath)
-        {
-            m_uiServerList = GameObject.FindObjectOfType<UIServerList>();
-        }
-        if (scene.name == m_uiLoginDaldanexPath)
-        {
-            m_uiLoginDaldanex = GameObject.FindObjectOfType<UILoginDaldanex>();
-        }
-        if (scene.name == m_uiLoginSDKNoUIPath)
-        {
-            m_uiLoginSDKNoUI = GameObject.FindObjectOfType<UILoginSDKNoUI>();
-        }
-        if (scene.name == m_uiLoginBindPath)
-        {
-            m_uiLoginBind = GameObject.FindObjectOfType<UILoginBind>();
-        }
-        if (m_uiLogin != null && m_uiServerList != null && m_uiLoginDaldanex != null && m_uiLoginSDKNoUI != null && m_uiLoginBind != null)
-        {
-            StartLogin();
-        }
+        foreach (LoginUIScene ui in m_loginUIs)
+        {
+            if (scene.name == ui.SceneName)
+            {
+                ui.Find();
+            }
+        }
+        TryStartLogin();
+    }
+
+    /// <summary>
+    /// Called when the controller finishes the change, possibly after the system was left; it looks
+    /// up all eight components again.
+    /// </summary>
+    private void OnLoadSceneFinish()
+    {
+        if (m_loginPhase == LoginPhase.Idle)
+        {
+            return;
+        }
+        foreach (LoginUIScene ui in m_loginUIs)
+        {
+            ui.Find();
+        }
+        TryStartLogin();
     }
     #endregion 加载界面
 
     #region 登录流程
+    /// <summary>
+    /// Starts login the first time all required components exist, at most once per stay.
+    /// </summary>
+    private void TryStartLogin()
+    {
+        if (m_loginPhase != LoginPhase.Loading)
+        {
+            return;
+        }
+        foreach (LoginUIScene ui in m_loginUIs)
+        {
+            if (ui.Required && ui.Found == null)
+            {
+                return;
+            }
+        }
+        // Set before the call, so that a scene load during it cannot start login again.
+        m_loginPhase = LoginPhase.Started;
+        StartLogin();
+    }
+
     private void StartLogin()
     {
         // Hands the login and pay singletons to the login flow.
@@ -200,7 +231,7 @@
     public override void SysLeave()
     {
         base.SysLeave();
-        // Base leave runs first, then the scene-load handler is removed.
+        // Base leave runs first; after UnLoadScene nothing can start login until the next enter.
         UnLoadScene();
     }
 
